Removing a component from the component store only half works. The component leaves the main list, but looking it up by type name or base type name still returns it, and the pipelines still hand out its calls. If a fresh component of the same type is registered afterwards, the name keeps giving the old instance. After a removal, name look-ups and pipeline results should no longer include the removed component, and a name it held should go to the next remaining component that has it, or to a later replacement. Results without any removal must stay as they are.

The store keeps the same component in more than one place. AddComponent puts it into `_components` and also records it in `_typetable` under its type name and its base type name, and a pipeline can hold calls that point at it through their `Component`. RemoveComponent undoes only the first of these: once it has a component that is not null, it calls `_components.Remove` and stops. The name table and the pipelines go on referring to something the store no longer holds.

The name table is where this hurts most, because AddComponent records a name only when the key is absent. Suppose a `DebugConsole` is registered and then removed. The key "DebugConsole" still maps to the old instance. If a second `DebugConsole` is registered, it is added to `_components`, but the ContainsKey test finds the stale key and skips the recording. The list then holds the new console while the name yields the old one. Under the new lines, removal leaves no "DebugConsole" key behind unless another remaining component has that name, so the second registration records itself and the name yields the new console.

Base type names add a subtler case. Take two components `A` and `B`, registered in that order, whose types both derive directly from a class called `Base`. The key "Base" belongs to `A`, since the first one recorded keeps it. If `A` is removed today, "Base" still yields `A`. Merely deleting the entries that point at `A` would leave "Base" yielding nothing, although `B` is still held and would have owned the name had `A` never been there. I want "Base" to yield `B` after the removal.

So I rebuild the table on removal instead of picking entries out of it: clear it, then record every remaining component again in list order. Since AddComponent appends to the list and the first to record a name wins, the table is simply a function of the list. A name not held by the removed component keeps its owner, because that owner is still the earliest one with the name. Only the names of the removed component change hands. To keep one rule for both paths, the recording moves into a private `RecordNames` that AddComponent and RemoveComponent both use.

The pipelines need a different approach. The obvious fix would be to delete the calls from each `ViewPipeline`, but that class belongs to another file, and I would have to check whether it offers any way to take a call out. What this store already relies on is that a pipeline can be enumerated and that each call exposes its `Component`. I therefore filter where the store hands the results out, in GetCalls and in the pipeline form of GetComponents, skipping calls whose component is no longer in `_components`.

The filter leaves one case deliberately alone. A call whose `Component` is null was never removed from anything, so `WasRemoved` answers false for null and such a call still comes through as it does today. Hiding it would quietly cover up a setup mistake, which is a separate question. For any other component the test is plain membership in the list, so without a removal both methods should yield the same sequence, in the same order. This assumes that pipelines take their components from the store; ViewPipeline does look them up there through GetComponent, so that probably always holds.

A pipeline whose calls all belong to removed components yields nothing. It does not fall back to returning every component, because that branch in GetComponents depends on whether the pipeline exists, and removal does not delete pipelines. I think that is right: the pipeline has been set up, it just has nothing left to run.

There are limits to accept. The calls stay inside the pipeline, so adding the very same instance back makes its old calls appear again, which is reasonable for a component that returns. A replacement instance gets no calls by inheritance and has to be put into the pipeline itself. GameView turns the GetCalls results into arrays and keeps some components it fetched by name in fields. Copies taken before a removal are not refreshed by this, and whether GameView should refresh them is a matter for that class.

The cost is small. The rebuild happens only on removal, and the membership test is a linear search over what is probably a handful of components. GameView also walks GetCalls directly for the Update pipeline, but a short scan for each call there does not justify a second collection that would have to be kept in step with the list, which is the very kind of drift I am fixing.

Tests should pin down four things: a removed component's type name yields null when nothing else has that name; a replacement of the same type is found by name; a shared base name passes from `A` to `B`; and a pipeline holding calls for two components yields only the survivor's calls, through both GetCalls and GetComponents. One more should check that names and pipeline order are unchanged when nothing is removed.

@@ -2,8 +2,9 @@
  * Keeps the view components of one GameView: it creates them by type, looks them up by type or by
  * name, and groups them into pipelines per ViewPipelineType. Register<T> builds a component with
  * the view as its constructor argument and hands it to AddComponent. AddComponent refuses
- * duplicates and records the component under its type name and its base type name. Configure
- * returns a ComponentConfigurator whose Set, Register and InPipeline calls go back to the same
+ * duplicates and records the component under its type name and its base type name.
+ * RemoveComponent takes a component out of the store, the name look-ups and the pipeline results.
+ * Configure returns a ComponentConfigurator whose Set, Register and InPipeline calls go back to the same
  * store, so setup can be written as one chain, such as
  * Register<A>().Configure<A>().Set(...).InPipeline(...).
  */
@@ -130,7 +131,7 @@
 		{
 			// If no pipeline has been set up for this type, every component is returned in
 			// registration order. Otherwise only the components of the pipeline's calls are
-			// returned, in pipeline order.
+			// returned, in pipeline order and without those removed from the store.
 			if (!this._pipelines.ContainsKey(pipeline))
 			{
 				foreach (var component in this._components)
@@ -139,7 +140,9 @@
 				yield break;
 			}
 			
-			var pcs = from p in this._pipelines[pipeline] select p.Component;
+			var pcs = from p in this._pipelines[pipeline]
+					  where !this.WasRemoved(p.Component)
+					  select p.Component;
 			foreach (var component in pcs)
 				yield return component;
 		}
@@ -150,7 +153,13 @@
 				yield break;
 
 			foreach (var call in this._pipelines[pipeline])
+			{
+				// The pipeline keeps the calls of a removed component, so they are skipped here.
+				if (this.WasRemoved(call.Component))
+					continue;
+
 				yield return call;
+			}
 		}
 
 		public void RemoveComponent<TComponent>(Type type)
@@ -162,6 +171,13 @@
 				return;
 
 			this._components.Remove(component);
+
+			// The names are recorded again from the remaining components, in registration order. A
+			// name held by the removed component passes to the next one that has it, if any.
+			this._typetable.Clear();
+
+			foreach (var remaining in this._components)
+				this.RecordNames(remaining);
 		}
 
 		public ComponentStore Register<TComponent>()
@@ -212,13 +228,33 @@
 
 			_components.Add(component);
 
-			// The first component recorded under a name keeps it. A later component whose type or
-			// base type has the same name is not reachable through GetComponent(string).
+			RecordNames(component);
+		}
+
+		/// <summary>
+		/// Records the component under its type name and its base type name, where these are free.
+		/// </summary>
+		private void RecordNames(ViewComponent component)
+		{
+			Type type = component.GetType();
+
+			// The first component recorded under a name keeps it until it is removed. Meanwhile a
+			// later component whose type or base type has the same name is not reachable under that
+			// name through GetComponent(string).
 			if (!this._typetable.ContainsKey(type.Name))
 				this._typetable.Add(type.Name, component);
 
 			if (!this._typetable.ContainsKey(type.BaseType.Name))
 				this._typetable.Add(type.BaseType.Name, component);
+		}
+
+		/// <summary>
+		/// Tells whether a component taken from a pipeline call is no longer held by the store.
+		/// A call without a component does not count as removed.
+		/// </summary>
+		private bool WasRemoved(ViewComponent component)
+		{
+			return component != null && !this._components.Contains(component);
 		}
 
 		#endregion
